The check for an installed application only knows about software installed for the whole machine. Windows Installer can also install a package for a single user, and such an application is reported as not installed even to the user who runs it every day. The check should also recognise applications installed for the current user, with the same file name and major version rules. Installations belonging to other users should not count. Where an account has no installed components recorded, or the user's own records may not be read, that should simply mean nothing was found there.

The present method builds one registry path that ends in UserData\S-1-5-18\Components and scans only that. S-1-5-18 is the SID of the local system account, and Windows Installer files machine-wide components under it. Components of a per-user installation go under the same UserData key, but below the SID of the user who installed them. Because the SID is a fixed part of the string, that second place is never opened, and the method answers false for everything in it.

Take a call with "tool.exe" and 3, where the only recorded component is C:\Users\dev\AppData\Local\Apps\tool.exe, file major version 3, stored under the SID of the user running the program. Today the scan of S-1-5-18 meets no such value and the result is false. With the current user's SID scanned as well, the same value reaches the same version comparison, 3 equals 3, and the result is true. If the file's major version were 2, the answer would be false before and after, which is right.

The natural shape is to let the scan take the account SID as a parameter and have IsApplicationInstalled call it for the machine account first and then for the current user. The loop over component keys can stay as it is, since the layout below each SID is the same. The public signature does not change, so existing calls keep compiling, and anything found machine-wide today is still found, because that scan comes first and uses the same rules.

The other option is to enumerate every SID under UserData. I decide against it. It would report an application as installed because some other user of the computer has it, although the current user probably cannot start it. It would also be more likely to run into keys or files that the current user may not read. WindowsIdentity.GetCurrent gives the SID I need directly. Its User property can be null for an anonymous identity, and it equals S-1-5-18 when the code runs as the local system account. In both cases there is no second list to look at, so the method returns false after the first scan.

A missing key matters much more now. The present lines use rk straight away in rk.GetSubKeyNames(), so an absent Components key ends in a NullReferenceException. For S-1-5-18 that is unlikely on a real machine, but a user who has never installed anything per user will commonly have no such key. Without a check, the new scan would turn an ordinary false into an exception. Returning false when OpenSubKey gives null solves it for both accounts. It does mean that a missing machine list is no longer an exception either, and I consider that the correct answer: nothing recorded, nothing installed.

Access rights need similar care. OpenSubKey throws a SecurityException when the caller may not read a key. A caller who gets a plain false today should not start getting that exception merely because a second place is consulted, so I catch it around the user scan only and return false. The machine scan stays outside that handler, so a refusal there still surfaces as it does now. The price is that one unreadable component key ends the user scan early, which is acceptable for a lookup that finds nothing today.

The present code sets isInstalled to true on a match and breaks, but that break only leaves the loop over values, and every later component key is still opened. With possibly two lists to go through, I prefer to return true at the match. For a machine-wide tool.exe of version 3 the answer is true either way; the new lines just stop there and never touch the user's list. One small consequence is that an error in a key after the match can no longer replace the positive answer. The flag then has no purpose, and the end of the scan returns false.

Two supporting points remain. The CA1416 suppression now has to cover the identity call and the opening of the base key too, so it begins before the public method and ends after the scan. The presence of that warning suggests a target of .NET 5 or later, where WindowsIdentity is part of the framework; for an older target it still has to be checked whether a package reference is needed.

Tests depend on the real registry, so they probably belong with integration tests on Windows. They should pin down that a per-user component of the current user is found, that a different major version is not, that a component under another user's SID is ignored, and that a user without a Components key gets false and no exception.

@@ -1,11 +1,14 @@
 /*
  * Checks whether an application of a given major version is installed by scanning installer
  * component values in the 64-bit local machine registry that name existing files, then comparing
- * the file name, ignoring case, and the file major version.
+ * the file name, ignoring case, and the file major version. Machine-wide installations are
+ * looked at first, then those of the current user; other users' installations do not count.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
+using System.Security.Principal;
 using System.Text.RegularExpressions;
 
 using Microsoft.Win32;
@@ -14,19 +17,55 @@
 {
 	public static class ApplicationHelper
 	{
+		// The local system account, under which machine-wide installations are recorded.
+		private const string MachineAccountSid = "S-1-5-18";
+
+#pragma warning disable CA1416 // Validate platform compatibility
 		public static bool IsApplicationInstalled(string target, int majorVersion)
 		{
-			bool isInstalled = false;
+			using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+			using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+			{
+				if (IsInstalledForAccount(hklm, MachineAccountSid, target, majorVersion))
+				{
+					return true;
+				}
+
+				// An anonymous identity has no SID, and the system account was scanned above.
+				string userSid = identity.User?.Value;
+				if (userSid == null || userSid == MachineAccountSid)
+				{
+					return false;
+				}
+
+				try
+				{
+					return IsInstalledForAccount(hklm, userSid, target, majorVersion);
+				}
+				catch (SecurityException)
+				{
+					// Per-user records that may not be read count as nothing found.
+					return false;
+				}
+			}
+		}
+
+		private static bool IsInstalledForAccount(RegistryKey hklm, string accountSid, string target, int majorVersion)
+		{
 			// Matches an optional drive letter followed by one or more slash or backslash segments
 			// of word characters and dots, e.g. C:\Apps\tool.exe.
 			string host = @"((?:[a-zA-Z]\:){0,1}(?:[\\\/][\w.]+){1,})";
 			Regex regex = new Regex(host);
-			string registryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components";
+			string registryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + accountSid + @"\Components";
 
-			using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
 			using (RegistryKey rk = hklm.OpenSubKey(registryKey, false))
 			{
-#pragma warning disable CA1416 // Validate platform compatibility
+				// The key is missing when nothing has been installed for the account.
+				if (rk == null)
+				{
+					return false;
+				}
+
 				foreach (string keyName in rk.GetSubKeyNames())
 				{
 					using (RegistryKey key = rk.OpenSubKey(keyName))
@@ -56,10 +95,8 @@
 
 												if (majorVersion == version.FileMajorPart)
 												{
-													isInstalled = true;
-													// Ends only the value loop; later keys are still
-													// scanned, but the result stays true.
-													break;
+													// One match settles the answer; skip the remaining keys.
+													return true;
 												}
 											}
 										}
@@ -71,10 +108,10 @@
 						}
 					}
 				}
-#pragma warning restore CA1416 // Validate platform compatibility
 			}
 
-			return isInstalled;
+			return false;
 		}
+#pragma warning restore CA1416 // Validate platform compatibility
 	}
 }
